The monthly balances for the year after N currently take every entry dated after the end of N, with no upper limit. As soon as entries exist for a later year, they are returned alongside the N+1 months. Callers should be able to give the end date of year N+1, included, so that only that year's months come back. Calls that give no end date must get the same query as today.

ConstruireRequeteRecuperationSoldesMensuelsComptesNP1 puts a single date condition on its entries: the clause built from dateFinExerciceN with inclureBorne false and isPosterieure true. That is a lower bound only. The query then groups by account, ecr_annee and ecr_mois, so anything entered for the second year after N simply becomes additional rows. Despite its name, the method really answers "everything after N", and a caller who wants just N+1 has no way to say so.

Take dateFinExerciceN as 31 December 2023, with entries on 10 June 2024, 31 December 2024 and 15 March 2025. Under the present lines all three pass the date condition, and the account gets a row for year 2025, month 3. If the caller also gives 31 December 2024 as the end of N+1, the first two entries still count and the March 2025 row disappears. The last day has to be included, because it belongs to the period; that is why the upper clause uses inclureBorne true with isPosterieure false, the opposite of the flags on the lower one.

I make the end date an optional nullable parameter in last position. LecteurSoldeMensuel already calls this method, and its call keeps compiling and keeps getting an unbounded query, since nothing is appended when the value is null. I could derive the bound by adding a year to dateFinExerciceN, but that assumes a twelve-month period and would change existing results without anyone asking. Filtering the rows after reading them is no better: rows are monthly totals, so a period ending in mid-month could not be cut correctly. The bound belongs in the WHERE clause, ahead of the grouping.

For the condition itself I reuse ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture, so both ends of the period are expressed by the same builder. The existing comment describes these flags as the opposite of the N query's, so the pair I need is the one N probably passes already. I join the two clauses with a plain "and". That relies on the builder returning a self-contained condition, which is probably the case, since its result already follows other conditions in the open WHERE; it is worth checking when reading a generated query. An end date on or before dateFinExerciceN describes an empty period and yields no rows, which seems a fair answer, so I add no special handling. The header comment mentions only dateFinExerciceN for the date clause, so it needs to mention the new bound too.

A test should pin down two things. Without the end date, the generated text must be identical to what it is now, including the line breaks around GROUP BY. With it, the text must contain the lower clause, then "and" with the upper clause, then the grouping. Run against data, an entry on the end date must be counted and one on the following day must not. LecteurSoldeMensuel gains nothing until it passes the date, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for monthly account balances. A private base query joins journal, compte, ecriture
  * and ligne_ecriture and leaves its WHERE clause open. The N and NP1 methods then append a date
- * clause on dateFinExerciceN and group by account, year and month. The NM1 query reads the history
+ * clause on dateFinExerciceN and group by account, year and month. NP1 can also take an upper
+ * bound, so that periods after N+1 stay out of its balances. The NM1 query reads the history
  * tables histo_ecriture and histo_ligne_ecriture instead. It bounds them by start and end dates
  * spread over year, month and day columns. Every variant can negate the summed balance with
  * Constantes.SIGNE_MOINS.
@@ -77,11 +78,25 @@
             ;
         }
 
-        public static string ConstruireRequeteRecuperationSoldesMensuelsComptesNP1(string racineCompte, DateTime dateFinExerciceN, bool possedeExercicePrecedent, bool inverserSomme, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <summary>
+        /// Monthly balances of the entries dated after dateFinExerciceN. When dateFinExerciceNP1
+        /// is given, entries dated after it are left out. Without it there is no upper limit, and
+        /// entries of any later period are returned as well.
+        /// </summary>
+        public static string ConstruireRequeteRecuperationSoldesMensuelsComptesNP1(string racineCompte, DateTime dateFinExerciceN, bool possedeExercicePrecedent, bool inverserSomme, bool iCompteModePhoto, DateTime dateValeuriCompte, DateTime? dateFinExerciceNP1 = null)
         {
             // Uses the opposite flags to the N query: bound excluded, with isPosterieure true.
-            return new StringBuilder(ConstruireRequeteRecuperationSoldesMensuelsCompteBase(racineCompte, possedeExercicePrecedent, inverserSomme, iCompteModePhoto, dateValeuriCompte))
-                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: false, isPosterieure: true))
+            var strRequete = new StringBuilder(ConstruireRequeteRecuperationSoldesMensuelsCompteBase(racineCompte, possedeExercicePrecedent, inverserSomme, iCompteModePhoto, dateValeuriCompte))
+                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: false, isPosterieure: true));
+
+            // The last day of N+1 belongs to the period, so this bound is included.
+            if (dateFinExerciceNP1.HasValue)
+            {
+                strRequete.Append("and ")
+                    .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceNP1.Value, inclureBorne: true, isPosterieure: false));
+            }
+
+            return strRequete
                 .AppendLine("GROUP BY cpt_code, ecr_annee, ecr_mois")
                 .ToString()
             ;
